A print layout box has no way to turn its fill off for a while. The only means today is to overwrite its color with DRAROVEL_Color.None, and that loses the color, so every caller that wants it back must keep a copy. Let a box hide its fill and show it again with the same color. While the fill is hidden, Color should read as None, and the kept color should still be readable and changeable. Assigning Color should always show the fill. New boxes start with the fill shown, and boxes that never hide it behave as now.

The box holds its fill in a single field, FColor, which the constructor sets and the Color property reads and writes directly. That one value does two jobs: it says which color the fill has and whether there is a fill at all, because DRAROVEL_Color.None is the value for no fill. Switching the fill off therefore means overwriting the color, and nothing in the object remembers what was there before.

Take a box built with DRAROVEL_Color.Black as its fill. Under the present lines, a caller that wants it empty assigns None to Color, and FColor becomes None. To bring the fill back, the caller must have saved Black somewhere itself. With the new lines, the caller sets FillVisible to false: Color reads None, while FillColor still reads Black. Setting FillVisible to true makes Color read Black again, with no bookkeeping outside the box.

The question is where to keep the second value. One way is to leave FColor as the remembered color and have the Color getter return None while a flag is set. I prefer the reverse: FColor stays the color in effect, and the remembered one moves to a new private field, FHiddenColor. FColor is internal, so other code in the assembly may probably read it without going through the property. If it kept the remembered color, such a reader would still see a fill that is meant to be hidden. This way the field and the property always agree.

That choice also keeps existing consumers out of the work. The print manager passes the box's Color, FrameColor and frame width to draw_box, and the resize code in the WinForms part reads Color as well. Both get None for a hidden fill, and None is already an ordinary fill value: the template builder itself constructs a box with None as fill when only a frame is wanted. Nobody has to learn about a new flag in order to draw correctly.

The Color setter needs a decision, since code may assign a color while the fill is hidden. If the assignment only updated the remembered value, reading Color straight afterwards would give None, which breaks the plain expectation that a property returns what was just assigned. So assigning Color puts the value in effect and clears the hidden state. For a box whose fill was never hidden, the setter's visible result is the same as today, and the getter does not change at all.

That leaves a legitimate need uncovered: an editor may want to show or change the color of a fill that is currently off, without turning it on. FillColor serves this. It reads the remembered color while the fill is hidden and FColor otherwise, and writing to it touches only whichever of the two applies. For a visible fill it is equivalent to Color, so there is no third state to reason about.

The FillVisible setter has one trap. Hiding copies FColor into FHiddenColor and then sets FColor to None. If a caller hid an already hidden fill and the copy ran again, it would remember None and the real color would be gone. The setter therefore returns at once when the requested state is the current one. The same check protects showing a fill that is already visible, where FHiddenColor could be an outdated value left from an earlier hide.

A fill whose color is None is a small oddity: FillVisible reads true although the color is None. I leave it that way on purpose. The property reports the switch and not the color, and deriving it from a comparison with None would bring back the mixing of the two meanings that causes the problem. The default box is exactly this case, so a comment where it is built says so. Hiding and showing it simply ends with None again.

I keep this to the fill. A matching switch for the frame is tempting, but it would depend on draw_box treating a None frame color as no frame, and that still has to be checked. The constructor's parameters stay as they are, and it starts every box with the fill shown. The remembered color lives only in the object. Whatever saves a layout probably reads the color in effect, so a box saved with a hidden fill would come back with None as its color. I accept that, because keeping more would mean touching the stored format.

A test should pin down the round trip with a real color such as Black, then hide twice and show once and still expect Black. It should assign Color while hidden and expect FillVisible to be true with the new value in effect. It should also assign FillColor while hidden, expect Color to remain None, and find the new color once the fill is shown. Finally, a freshly constructed box should report FillVisible as true and return the color it was given from both Color and FillColor.

@@ -6,6 +6,8 @@
  * singleton, so code holding only a base element reaches the box's CreateDefault through the
  * virtual override. A default box has the default location, DRAROVEL_Color.None as fill,
  * DRAROVEL_Color.Black as frame, a 1 px frame width and index 0.
+ * The fill can be hidden and shown again through FillVisible. While it is hidden, Color is
+ * DRAROVEL_Color.None and FillColor still gives the color that comes back with the fill.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -56,7 +58,11 @@
 
 
         ////////////////////////
+        // Fill color in effect: DRAROVEL_Color.None while the fill is hidden.
         internal DRAROVEL_Color FColor;
+        // Fill color to restore. Meaningful only while FFillHidden is true.
+        private DRAROVEL_Color FHiddenColor;
+        private bool FFillHidden;
         internal DRAROVEL_Color FFrameColor;
         internal DRAROVEL_PrintLayoutWidth FFrameWidth;
         
@@ -76,6 +82,8 @@
                                       )
         {
             FColor = _color;
+            FHiddenColor = _color;
+            FFillHidden = false;
             FFrameColor = _frame;
             FFrameWidth = _width;
             // Runs after the base constructor has set FName to "". Write omits an empty name, so a
@@ -92,11 +100,52 @@
             return MetaClass_CreateDefault(MetaClass.Instance);
         }
         /// <summary>
-        /// Box color value.
+        /// Box color value in effect, DRAROVEL_Color.None while the fill is hidden.
+        /// Assigning a color also shows a hidden fill, so the value read back is the one assigned.
         /// </summary>     
         public DRAROVEL_Color Color {
             get { return FColor; }
-            set { FColor = value; }
+            set {
+                FColor = value;
+                FFillHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Color the fill has when it is visible. Unlike Color, it can be read and changed
+        /// while the fill is hidden, and changing it does not show the fill.
+        /// </summary>
+        public DRAROVEL_Color FillColor {
+            get { return FFillHidden ? FHiddenColor : FColor; }
+            set {
+                if( FFillHidden )
+                    FHiddenColor = value;
+                else
+                    FColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the fill without losing its color. Tells the state of the switch only:
+        /// it is true for a box whose fill color is DRAROVEL_Color.None.
+        /// </summary>
+        public bool FillVisible {
+            get { return !FFillHidden; }
+            set {
+                // Hiding twice must not replace the kept color with None.
+                if( value == !FFillHidden )
+                    return;
+                if( value )
+                {
+                    FColor = FHiddenColor;
+                }
+                else
+                {
+                    FHiddenColor = FColor;
+                    FColor = DRAROVEL_Color.None;
+                }
+                FFillHidden = !value;
+            }
         }
 
         /// <summary>
@@ -128,6 +177,7 @@
         {
              // Each call creates its own location and width objects, so changing the Location or
              // FrameWidth fields of one default box does not affect another.
+             // FillVisible is true here although the fill color is None.
              DRAROVEL_PrintLayoutElement result = new DRAROVEL_PrintLayoutBox(DRAROVEL_PrintLayoutLocation.CreateDefault(),
                                                                     DRAROVEL_Color.None,
                                                                     DRAROVEL_Color.Black,
